The polarity page can only be worked with the mouse. Moving between the two state buttons with the keyboard shifts the mark, but the display stays where it was, and ticking auto mode from the keyboard does not start the cycle. Make keyboard choices act like mouse clicks, with one report per choice. Each mouse click must still report exactly once. The automatic cycle should carry on from whatever state was last chosen by hand, and stopping or leaving the page should put the mark back on state 1, so mark and display always agree.

The page responds to the radio buttons and the check box only through MouseUp. `rbtnState1_MouseUp` and `rbtnState2_MouseUp` raise `ChangeState` with 1 or 2, and `checkBoxAuto_MouseUp` starts or stops `timer1`. Windows Forms, however, also lets a radio button be chosen with the arrow keys and a check box be toggled with the space bar, and neither of those produces a MouseUp. The control on screen changes and nothing behind it follows.

There is a second gap that matters as soon as I add another way to choose. `m_nState` is what the tick handler uses to decide where to go next, but the mouse handlers never write it. `StopAuto` and the successful branch of `CanNext` also report state 1 without touching `m_nState` or the radio buttons. So the field, the mark and the last reported state can all differ, and a keyboard handler that wants to know whether a choice is new has nothing reliable to compare with.

Take the keyboard case first. The page is on state 1, `m_nState` is 0, and the user presses an arrow key to move to `rbtnState2`. Today the second button becomes marked, no event is raised and the display keeps showing state 1. With the new handler the button's Click arrives with plain event arguments, the wanted state works out as 2, `m_nState + 1` is 1, and so the page switches: `m_nState` becomes 1 and `ChangeState` is raised once with 2.

Now the mouse during auto mode. With `m_nState` at 0 the user clicks `rbtnState2`, and 2 is reported. At the next tick the present code still sees 0, goes into its first branch and reports 2 again, so the cycle seems to skip a beat. Once the click records the state, `m_nState` is 1 at that tick and the page goes to 1, which is what someone watching an alternating display expects.

The way to get there is one private method, `ShowState`, that records the state, sets both marks and then raises the event, in the same order the tick handler already uses. The tick, both mouse handlers, `StopAuto` and `CanNext` all go through it. Patching only `m_nState` into each handler would be smaller, but it would leave the same three facts being kept in step by hand in several places, which is how they drifted apart.

For the keyboard I considered `CheckedChanged` on the radio buttons. It would fire for the timer's own assignments as well, and for a mouse click it would report just before MouseUp reports again. Click is a better fit: assigning `Checked` in code does not raise it, while arrow keys, the space bar and mnemonics do. A mouse click raises it too, but with `MouseEventArgs`, so the handler can leave those to MouseUp and each click is still reported once. That relies on the buttons using the normal drawing style; with the system flat style a mouse click brings plain arguments, so the style set in the designer is worth a check.

A radio button also clicks itself when it receives focus by means other than the mouse or the Tab key. If that happens to the button whose state is already in force, it is not a choice, so the handler ignores it by comparing with `m_nState`. The mouse handlers get no such test: clicking the current state today raises the event again, perhaps usefully as a refresh, and I keep that.

The check box is simpler. Setting `timer1.Enabled` from `CheckedChanged` covers the space bar, and a mouse click then passes through both that handler and the existing MouseUp one. Starting a running timer or stopping a stopped one has no further effect, so the overlap is harmless. I attach this and the two Click handlers in the constructor, after `InitializeComponent`, so a check mark set there does not start the timer early. I leave the tick rhythm alone, which means a state chosen by hand during auto mode can last less than a full interval.

Callers keep the same public methods and the same senders, 1 or 2. The base form that hosts this page hooks `ChangeState` to its assist form and calls `CanNext`, `StopAuto` and `StartAuto`, and it gets the same reports from them. What differs for the user is that after stopping, or after a `CanNext` that passes, the first button is marked and a later cycle starts by going to state 2.

A test can count the events. `PerformClick` on the second button stands in for the keyboard and should give exactly one report of 2; repeating it should give none. After that, one tick should report 1. Stopping while on state 2 should report 1, mark the first button and leave the next tick going to 2. Toggling `checkBoxAuto.Checked` should switch `timer1.Enabled` with it. The single report for a real mouse click needs a check by hand or a simulated mouse message, since `PerformClick` does not take that path.

@@ -1,7 +1,8 @@
 /*
  * Lets the user switch a display between two states, each paired with a drop-down choice, and
  * reports each switch by raising ChangeState with the state number 1 or 2 as the sender. Switching
- * comes from clicking a radio button or, while auto mode is checked, from timer1 flipping states
+ * comes from choosing a radio button by mouse or keyboard or, while auto mode is checked, from
+ * timer1 flipping states
  * on each tick. CanNext checks that the drop-downs hold indices 1 and 2 in either order before
  * stopping the cycle and returning to state 1.
  */
@@ -32,6 +33,10 @@
             this._resources = new ComponentResourceManager(typeof(ShowBoxLanguage));
             m_cScanAdvancedData = data;
             m_nState = 0;
+            // The MouseUp handlers do not see the keyboard; these do.
+            this.rbtnState1.Click += new EventHandler(this.rbtnState_Click);
+            this.rbtnState2.Click += new EventHandler(this.rbtnState_Click);
+            this.checkBoxAuto.CheckedChanged += new EventHandler(this.checkBoxAuto_CheckedChanged);
         }
         private void UCAptitude2_Load(object sender, EventArgs e)
         {
@@ -45,20 +50,17 @@
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (m_nState == 0)
-            {
-                m_nState = 1;
-                this.rbtnState1.Checked = false;
-                this.rbtnState2.Checked = true;
-                ChangeState(2, null);
-            }
-            else
-            {
-                m_nState = 0;
-                this.rbtnState1.Checked = true;
-                this.rbtnState2.Checked = false;
-                ChangeState(1, null);
-            }
+            ShowState(m_nState == 0 ? 2 : 1);
+        }
+        /// <summary>
+        /// Records state 1 or 2, marks its radio button and reports it through ChangeState.
+        /// </summary>
+        private void ShowState(int nState)
+        {
+            m_nState = nState - 1;
+            this.rbtnState1.Checked = nState == 1;
+            this.rbtnState2.Checked = nState == 2;
+            ChangeState(nState, null);
         }
         public void StartAuto()
         {
@@ -70,7 +72,7 @@
         public void StopAuto()
         {
             this.timer1.Stop();
-            ChangeState(1, null);
+            ShowState(1);
         }
         public bool CanNext()
         {
@@ -79,7 +81,7 @@
             if ((this.cBoxShowState1.SelectedIndex == 1 && this.cBoxShowState2.SelectedIndex == 2) || (this.cBoxShowState1.SelectedIndex == 2 && this.cBoxShowState2.SelectedIndex == 1))
             {
                 this.timer1.Stop();
-                ChangeState(1, null);
+                ShowState(1);
                 return true;
             }
             MessageBox.Show(this._resources.GetString("String162"), this._resources.GetString("String55"));
@@ -109,12 +111,28 @@
 
         private void rbtnState1_MouseUp(object sender, MouseEventArgs e)
         {
-            ChangeState(1, null);
+            ShowState(1);
         }
 
         private void rbtnState2_MouseUp(object sender, MouseEventArgs e)
         {
-            ChangeState(2, null);
+            ShowState(2);
+        }
+
+        private void rbtnState_Click(object sender, EventArgs e)
+        {
+            int nState = sender == this.rbtnState2 ? 2 : 1;
+            // A mouse click brings MouseEventArgs and is reported by the MouseUp handlers. A button
+            // also clicks itself on receiving focus, which is no new choice if its state is shown.
+            if (!(e is MouseEventArgs) && nState != m_nState + 1)
+            {
+                ShowState(nState);
+            }
+        }
+
+        private void checkBoxAuto_CheckedChanged(object sender, EventArgs e)
+        {
+            timer1.Enabled = checkBoxAuto.Checked;
         }
     }
 }
